Choosing the Esri renderer for a model renderer is spread over a type switch and two private methods that share the public method's name, Map. A newly added renderer case without its own overload would still compile and would call the public method again without end. Make the choice readable in one place, free of that trap, with results and exceptions unchanged for callers.

The public Map declares esriRenderer without a value, then fills it through a switch whose static and dynamic cases are the same three lines: match the type, assign Map(map), break. The construction itself sits further down, in two private overloads also called Map. To learn what a DynamicRenderer turns into, I have to read the case, work out which overload the argument type selects, and then jump to it. The type is effectively tested twice, once by the pattern and once by overload resolution.

The shared name is the real weakness. Every renderer type matched in that switch is also acceptable to the public Map, which takes the base VxMapRenderers.Renderer. If someone adds a case for a third type and forgets the private overload, or deletes one of the existing overloads, Map(map) quietly binds to the public method. That compiles, matches the same case again and recurses until the stack runs out. The compiler ought to be helping here, and the naming stops it from doing so.

I prefer one private method, CreateEsriRenderer, that holds the switch and returns the finished renderer straight from each case. The public method then starts with a single initialised local and goes on to rotation. Renaming the two overloads would remove the recursion risk, but the repeated assign-and-break cases and the second hop would remain. Putting the construction inside the public switch would keep the unassigned local and mix building with the rotation step. A switch expression would be shorter still, but it needs a newer language version, and whether the project uses one would have to be checked, so I stay with the statement form.

Some details must hold still. In the dynamic case the default symbol is mapped before Field.Name is read, so I keep it in its own local ahead of the constructor call; if both were to fail, the same failure still comes first. The "foo" argument stays as it is. The default branch moves along with its NotSupportedException and exact text, and a null renderer still falls into that branch and fails on GetType() as it does now. The operational layer creates the mapper and calls Map(renderer), and that public signature does not change; the private overloads were never reachable from there.

For a StaticRenderer, both the present and the new lines give a SimpleRenderer around the mapped Symbol. For a DynamicRenderer whose Field.Name is "Status", both give a UniqueValueRenderer keyed on the one name "Status" with the mapped DefaultSymbol. A test should pin down those two result types, the "Status" field name, and that an unknown Renderer subclass raises NotSupportedException with its type in the message.

@@ -27,19 +27,7 @@
 
         public Symbology.Renderer Map(VxMapRenderers.Renderer renderer)
         {
-            Symbology.Renderer esriRenderer;
-
-            switch (renderer)
-            {
-                case VxMapRenderers.StaticRenderer map:
-                    esriRenderer = Map(map);
-                    break;
-                case VxMapRenderers.DynamicRenderer map:
-                    esriRenderer = Map(map);
-                    break;
-                default:
-                    throw new NotSupportedException($"Mapping from {renderer.GetType()} to Esri Renderer unknown.");
-            }
+            var esriRenderer = CreateEsriRenderer(renderer);
 
             // The rotation field is a sequence: empty means no rotation, and Single throws if it
             // holds more than one field. For a field named Heading, the expression becomes
@@ -54,16 +42,19 @@
             return esriRenderer;
         }
 
-        private Symbology.Renderer Map(StaticRenderer renderer)
+        private Symbology.Renderer CreateEsriRenderer(VxMapRenderers.Renderer renderer)
         {
-            return new SimpleRenderer(_symbolMapper.Map(renderer.Symbol));
-        }
-
-        private Symbology.Renderer Map(DynamicRenderer renderer)
-        {
-            var esriDefaultSymbol = _symbolMapper.Map(renderer.DefaultSymbol);
-            return new UniqueValueRenderer(new[] { renderer.Field.Name }, GetUniqueValues(renderer.ValueToSymbolMap),
-                "foo", esriDefaultSymbol);
+            switch (renderer)
+            {
+                case StaticRenderer staticRenderer:
+                    return new SimpleRenderer(_symbolMapper.Map(staticRenderer.Symbol));
+                case DynamicRenderer dynamicRenderer:
+                    var esriDefaultSymbol = _symbolMapper.Map(dynamicRenderer.DefaultSymbol);
+                    return new UniqueValueRenderer(new[] { dynamicRenderer.Field.Name },
+                        GetUniqueValues(dynamicRenderer.ValueToSymbolMap), "foo", esriDefaultSymbol);
+                default:
+                    throw new NotSupportedException($"Mapping from {renderer.GetType()} to Esri Renderer unknown.");
+            }
         }
 
         private IEnumerable<UniqueValue> GetUniqueValues(IDictionary<string, VxMapSymbols.Symbol> valueToSymbolMap)
